The 3.3 to 3.2 forwarding object instruction conversion applies two different rules to an ID's agency. Location, delivery and object-level location user IDs get an agency only when the source marks it as specified. The object's own user ID and its real estate ID always get a converted agency, even when the source never set one. Apply the first rule to all of them, so an unspecified agency stays at its 3.2 default with the flag false. State that rule once for all user IDs. Values, order, specified agencies and empty arrays for missing lists must stay as they are.

The conversion rebuilds the same small structure, a user ID made of a Value and an optional agency with its agencySpecified flag, in four places. One is the LocationUserID of each location, two are the object-level arrays DeliveryUserID and LocationUserID, and the last is ObjectUserID. RealEstateIDObject has the same three members under a different type. Each place spells out the copying by hand, and the places do not agree.

The first three create the new ID with only its Value, then test agencySpecified, and only when it is true set the flag and convert the agency. ObjectUserID and RealEstateIDObject instead run the agency through ConvertAgencyFromV3p3ToV3p2 in every case and copy the flag as it stands. The comment above ObjectUserID even admits that only the flag tells a reader whether the converted agency means anything.

That second form is the weak one. When the source leaves the agency unset, the enum member still holds some value, normally its default, and the code hands that value to a converter as if somebody had chosen it. The result then carries an agency that nobody asked for. Code that looks at agency without checking the flag is misled, and the conversion of a message depends on a field that the message says is absent.

There is also a risk in the call itself. I have not checked how ConvertAgencyFromV3p3ToV3p2 treats a value without a 3.2 counterpart. If it throws, an unset agency could break the conversion of an otherwise valid message. If it does not, the call is merely pointless. In either case, not calling it for an unset agency is the safer behaviour, and it is what three of the five places already do.

So the rule I want everywhere is the one from LocationUserID: convert the agency when it is flagged, otherwise leave the new object alone. The smallest way to get there is to rewrite the ObjectUserID and RealEstateIDObject blocks with an if each. That would fix the result, but it would leave four handwritten copies of the user ID logic, and having separate copies is how the two rules came to exist side by side. I prefer to have the rule for user IDs in one private method that all four places call.

The two array blocks add a second reason. Each one adds an entry to a list and then reaches back for it with objDefUserIds.Last() or objLocUserIds.Last(), twice per flagged entry, and one of them needs a comment to explain that Last() is the entry added in the same iteration. If the ID is complete before it goes into the collection, that explanation is no longer needed. A second small method, which maps a whole sequence and returns an array, covers both blocks.

The null handling of those arrays has to survive. Today a null DeliveryUserID or a null object-level LocationUserID skips the loop, and ToArray on the empty list gives an empty array. The sequence method therefore returns a zero-length array for null, and an empty source gives an empty result through Select and ToArray. Order is kept as well, since Select yields entries in source order just as the foreach does.

I keep the null behaviour of the single ID too. locDef.LocationUserID.Value and convertFrom.ObjectDefinition.ObjectUserID.Value are read without a check today, so a missing ID ends in a NullReferenceException. The shared method reads userId.Value first and fails with the same exception. Turning a missing mandatory ID into something quieter is a separate decision, and I do not want to slip it in here.

RealEstateIDObject cannot use the user ID method because its 3.2 side is a RealEstateIDObjectType. I considered a generic method with delegates that set the flag and the agency, but for a single extra type that is harder to read than the plain if. It stays inside its existing null check, creates the object with its Value, and then sets the flag and the agency only when the source has them. LoggingForm is described in its own comment as copying its agency only when flagged, so it already follows the rule and needs nothing.

Two examples show the difference. Take an ObjectUserID with Value "4711", agencySpecified false and agency left at its 3.3 default. The present lines produce Value "4711", agencySpecified false, and whatever the converter makes of that default. The new lines produce Value "4711", agencySpecified false, and the agency at the default of the 3.2 enum, with no converter call at all. With agencySpecified true, both versions give the flag true and the converted agency, so messages that carry a real agency do not change.

For the second, take a DeliveryUserID array with "A1" flagged and "B2" unflagged. Today the result is two entries in that order, where "A1" has the flag and its converted agency, and "B2" has only its Value. The new lines give exactly the same. The visible difference is therefore limited to the agency member of an unflagged ObjectUserID or RealEstateIDObject. If the message is written with the standard XML serializer, the false flag probably keeps that member out of the output anyway, so the written document should not change.

The class is partial, and its other parts probably hold the conversions between other versions. A short private name such as ConvertUserId could collide with something there or be confused with it. I put FromV3p3ToV3p2 into both names, following the pattern of the CommonConverters methods called here. The methods take the 3.3 UserIDType, which I infer from its 3.2 namesake and from the identical members read at each place; the compiler will settle that at once. I do not move them into CommonConverters, since that would widen the work to a shared class for a need that exists only here so far.

Nothing changes for callers in terms of signatures. ConvertFoiFromV3p3toV3p2 keeps its name, parameter and return type. The forwarding object instruction user control that I know of calls ConvertFoiFromV3p6toV3p5, which is a different method and is not touched. The comments do need attention: the ones that describe the unconditional conversion become false, and the opening description of the file should say that user IDs share one rule.

A test should build a 3.3 message whose ObjectUserID and RealEstateIDObject have agencySpecified false but an agency other than the default, and check that the 3.2 agency is the default and the flag is false. That case fails on the present lines as long as the converter maps the chosen agency to something other than the 3.2 default. A second test should set the flag on every ID and compare each agency with what ConvertAgencyFromV3p3ToV3p2 returns. A third should cover the arrays: null gives a non-null array of length 0, and a mix of flagged and unflagged entries keeps its order, with each agency on the right entry.

@@ -5,7 +5,8 @@
  * records the current time and this converter's name and version as the modification. Each
  * location is rebuilt in turn, then the object definition. Enums are mapped by name, by cast or by
  * an explicit switch, while agencies, contact information and logging organisations go through
- * shared CommonConverters helpers.
+ * shared CommonConverters helpers. User IDs all go through one private helper, and an ID gets an
+ * agency only when the source marks that agency as specified.
  */
 using System;
 using System.Collections.Generic;
@@ -113,19 +114,8 @@
                 }
 
                 newLoc.LocationName = locDef.LocationName;
-                // LocationUserID is always created with its Value. The agency is converted and
-                // added only when the source flags it as specified, so a missing agency stays
-                // missing instead of becoming a converted default.
-                newLoc.LocationUserID = new Schema.StanForD.StanForD2010.V3p2.UserIDType
-                {
-                    Value = locDef.LocationUserID.Value
-                };
-                if (locDef.LocationUserID.agencySpecified)
-                {
-                    newLoc.LocationUserID.agencySpecified = true;
-                    newLoc.LocationUserID.agency = CommonConverters.ConvertAgencyFromV3p3ToV3p2(
-                        locDef.LocationUserID.agency);
-                }
+                // LocationUserID is mandatory and is read without a null check.
+                newLoc.LocationUserID = ConvertUserIdFromV3p3ToV3p2(locDef.LocationUserID);
 
                 // LocationVersion is optional like LocationInfo and keeps its
                 // modificationRestricted flag.
@@ -176,28 +166,10 @@
                 };
             }
 
-            // Each delivery user ID becomes a new 3.2 UserIDType, kept in source order.
-            var objDefUserIds = new List<Schema.StanForD.StanForD2010.V3p2.UserIDType>();
-            // A missing or empty DeliveryUserID array gives an empty array.
-            if (convertFrom.ObjectDefinition.DeliveryUserID != null)
-            {
-                foreach (var userId in convertFrom.ObjectDefinition.DeliveryUserID)
-                {
-                    objDefUserIds.Add(new Schema.StanForD.StanForD2010.V3p2.UserIDType
-                    {
-                        Value = userId.Value
-                    });
-                    if (userId.agencySpecified)
-                    {
-                        // Last() is the entry added in this same iteration, so the converted
-                        // agency is attached to the matching ID.
-                        objDefUserIds.Last().agencySpecified = true;
-                        objDefUserIds.Last().agency = CommonConverters.ConvertAgencyFromV3p3ToV3p2(userId.agency);
-                    }
-                }
-            }
-            // Unlike ForestCertification below, DeliveryUserID is never left null in the output.
-            convertedFoi.ObjectDefinition.DeliveryUserID = objDefUserIds.ToArray();
+            // A missing or empty DeliveryUserID array gives an empty array. Unlike
+            // ForestCertification below, DeliveryUserID is never left null in the output.
+            convertedFoi.ObjectDefinition.DeliveryUserID =
+                ConvertUserIdsFromV3p3ToV3p2(convertFrom.ObjectDefinition.DeliveryUserID);
             // A missing certification list stays null in the output instead of becoming an empty
             // array.
             if (convertFrom.ObjectDefinition.ForestCertification != null)
@@ -237,26 +209,9 @@
                 CommonConverters.ConvertContactInformationTypeFromV3p3ToV3p2(convertFrom.ObjectDefinition
                     .ForestOwner);
             
-            // Object-level location user IDs follow the DeliveryUserID pattern: null becomes an
-            // empty array, and an agency is attached to the entry just added only when it is
-            // flagged as specified.
-            var objLocUserIds = new List<Schema.StanForD.StanForD2010.V3p2.UserIDType>();
-            if (convertFrom.ObjectDefinition.LocationUserID != null)
-            {
-                foreach (var userId in convertFrom.ObjectDefinition.LocationUserID)
-                {
-                    objLocUserIds.Add(new Schema.StanForD.StanForD2010.V3p2.UserIDType
-                    {
-                        Value = userId.Value
-                    });
-                    if (userId.agencySpecified)
-                    {
-                        objLocUserIds.Last().agencySpecified = true;
-                        objLocUserIds.Last().agency = CommonConverters.ConvertAgencyFromV3p3ToV3p2(userId.agency);
-                    }
-                }
-            }
-            convertedFoi.ObjectDefinition.LocationUserID = objLocUserIds.ToArray();
+            // Object-level location user IDs follow DeliveryUserID: null becomes an empty array.
+            convertedFoi.ObjectDefinition.LocationUserID =
+                ConvertUserIdsFromV3p3ToV3p2(convertFrom.ObjectDefinition.LocationUserID);
 
             // LoggingForm is optional; its code and description are always copied, and its agency
             // only when flagged.
@@ -291,26 +246,23 @@
                     modificationAuthor = convertFrom.ObjectDefinition.ObjectModificationDate.modificationAuthor,
                     Value = convertFrom.ObjectDefinition.ObjectModificationDate.Value
                 };
-            // Unlike the user IDs above, this agency always goes through the converter and the
-            // Specified flag is copied as it stands, so only that flag shows whether the converted
-            // agency applies.
-            convertedFoi.ObjectDefinition.ObjectUserID = new Schema.StanForD.StanForD2010.V3p2.UserIDType
-            {
-                agencySpecified = convertFrom.ObjectDefinition.ObjectUserID.agencySpecified,
-                agency = CommonConverters.ConvertAgencyFromV3p3ToV3p2(convertFrom.ObjectDefinition.ObjectUserID.agency),
-                Value = convertFrom.ObjectDefinition.ObjectUserID.Value
-            };
-            // RealEstateIDObject is optional and is handled like ObjectUserID: the agency is
-            // always converted and agencySpecified is copied straight across.
+            // ObjectUserID is mandatory and follows the same agency rule as the user IDs above.
+            convertedFoi.ObjectDefinition.ObjectUserID =
+                ConvertUserIdFromV3p3ToV3p2(convertFrom.ObjectDefinition.ObjectUserID);
+            // RealEstateIDObject is optional. It has its own type, but like a user ID it gets an
+            // agency only when the source flags one as specified.
             if (convertFrom.ObjectDefinition.RealEstateIDObject != null)
             {
                 convertedFoi.ObjectDefinition.RealEstateIDObject = 
                     new Schema.StanForD.StanForD2010.V3p2.RealEstateIDObjectType
                     {
-                        agency = CommonConverters.ConvertAgencyFromV3p3ToV3p2(convertFrom.ObjectDefinition.RealEstateIDObject.agency),
-                        agencySpecified = convertFrom.ObjectDefinition.RealEstateIDObject.agencySpecified,
                         Value = convertFrom.ObjectDefinition.RealEstateIDObject.Value
                     };
+                if (convertFrom.ObjectDefinition.RealEstateIDObject.agencySpecified)
+                {
+                    convertedFoi.ObjectDefinition.RealEstateIDObject.agencySpecified = true;
+                    convertedFoi.ObjectDefinition.RealEstateIDObject.agency = CommonConverters.ConvertAgencyFromV3p3ToV3p2(convertFrom.ObjectDefinition.RealEstateIDObject.agency);
+                }
             }
             
             // Each optional part found missing above leaves its 3.2 member unset, so apart from
@@ -318,5 +270,36 @@
             // 3.3 message.
             return convertedFoi;
         }
+
+        /// <summary>
+        /// Builds a 3.2 user ID from a non-null 3.3 one. The agency is converted only when the
+        /// source flags it as specified, so a missing agency stays missing instead of becoming a
+        /// converted default.
+        /// </summary>
+        private static Schema.StanForD.StanForD2010.V3p2.UserIDType ConvertUserIdFromV3p3ToV3p2(
+            Schema.StanForD.StanForD2010.V3p3.UserIDType userId)
+        {
+            var convertedUserId = new Schema.StanForD.StanForD2010.V3p2.UserIDType
+            {
+                Value = userId.Value
+            };
+            if (userId.agencySpecified)
+            {
+                convertedUserId.agencySpecified = true;
+                convertedUserId.agency = CommonConverters.ConvertAgencyFromV3p3ToV3p2(userId.agency);
+            }
+            return convertedUserId;
+        }
+
+        /// <summary>
+        /// Converts user IDs in source order. Null gives an empty array, never null.
+        /// </summary>
+        private static Schema.StanForD.StanForD2010.V3p2.UserIDType[] ConvertUserIdsFromV3p3ToV3p2(
+            IEnumerable<Schema.StanForD.StanForD2010.V3p3.UserIDType> userIds)
+        {
+            if (userIds == null)
+                return new Schema.StanForD.StanForD2010.V3p2.UserIDType[0];
+            return userIds.Select(userId => ConvertUserIdFromV3p3ToV3p2(userId)).ToArray();
+        }
     }
 }
